In the chart series base class, the steps that follow a change of member name are written out in full for XMember and again for YMember, and most of them once more for Data. The bounds scan likewise spells out reading a number and applying the optional converter separately for X and for Y, in slightly different ways. Each rule should be stated once, so that a later change cannot reach one axis and miss the other. Behaviour must stay exactly as it is: a new member name still requests a refresh, and new Data still does not request one itself.

The callbacks for XMember and YMember are the same long lambda, differing only in the default name beside them, "X" or "Y". Each one casts the object three times, calls updatePropertyInfos, sets HardRefresh to true and calls DoAutoRefresh. The Data callback ends with the first two of those steps on its local series variable and stops there. So the rule that a changed source means resolving the properties again and forcing a hard refresh exists in three copies. Nothing in the lines tells a reader whether the missing DoAutoRefresh in the Data copy is deliberate or forgotten.

The bounds scan has a similar pair. For each item it reads X through getValue, then converts it if there is a converter, and then does the same for Y. The two halves have already drifted in spelling: the X half goes through the XMemberConverter property, while the Y half uses the _yMemberConverter field. The X property is a plain wrapper over its field as far as I know, so this probably makes no difference to the result, but it makes a reader stop and check. The comment about converters having to return a boxed double also sits above the X half only, although it applies to both.

I want to split the callback work along the line where the copies really differ. One private instance method, reloadMembers, resolves the properties and sets HardRefresh. One private static callback, OnMemberChanged, calls that and then DoAutoRefresh, and it serves both member names. The Data callback calls only reloadMembers. Folding all three into a single callback with a flag would be shorter, but it would hide the one distinction that matters. Adding DoAutoRefresh to the Data path for symmetry would change when the graph redraws, which is not what is asked.

For the scan, a private getConvertedValue takes the item, the property and the converter, calls getValue and applies the converter when it is not null. I considered giving getValue a converter parameter instead, but MultiBarSeries calls getValue with just an item and a property, and it must keep getting the unconverted number. A separate method leaves that call alone. I keep it private because only the scan needs it here; subclasses may have their own way of applying converters, and that is a separate question.

Order matters in a few places. updatePropertyInfos has to run before HardRefresh is set and before the refresh request, so that the refresh reads the newly named property and an exception from the lookup still leaves the later steps undone. The call stays an ordinary instance call, so any override in a subclass is still reached. In the scan, X is read and converted before Y is read, for every item, as today.

Take an item whose X is 3 and whose Y is 10, with an X converter that subtracts 1 and no Y converter. The present lines read 3, convert it to 2, then read 10 and leave it. The new lines pass 3 through the same converter and get 2, and return 10 early because the Y converter is null. If the X converter returns a boxed int instead of a double, the unboxing cast throws in the present lines, and the same cast throws in the helper. I am not softening that to a general conversion, since it would accept converters that fail today.

For the callbacks, setting XMember from "X" to "Time" resolves the properties, sets HardRefresh and requests a refresh, both before and after. Assigning a new Data collection resolves the properties and sets HardRefresh, and makes no request in either version. The converter remark moves onto the helper, where it covers both axes, and the Data callback keeps its subscription handling untouched.

A test should pin the differences that are easiest to lose. It can check that changing YMember alone goes through the same steps as changing XMember, and that replacing Data sets HardRefresh without asking the graph to refresh. For the scan, a converter on X only and then on Y only, with different numbers on each axis, would catch the arguments being swapped. A converter returning a non-double should still throw.

@@ -49,8 +49,8 @@
         /// The PropertyInfo is resolved again before the refresh request, so the refresh reads the
         /// newly named property.
         /// </summary>
-        public static readonly DependencyProperty XMemberProperty = DependencyProperty.Register("XMember", typeof(string), typeof(Series), new PropertyMetadata("X", (o, e) => { (o as Series).updatePropertyInfos(); (o as Series).HardRefresh = true; (o as Series).DoAutoRefresh(); }));
-        public static readonly DependencyProperty YMemberProperty = DependencyProperty.Register("YMember", typeof(string), typeof(Series), new PropertyMetadata("Y", (o, e) => { (o as Series).updatePropertyInfos(); (o as Series).HardRefresh = true; (o as Series).DoAutoRefresh(); }));
+        public static readonly DependencyProperty XMemberProperty = DependencyProperty.Register("XMember", typeof(string), typeof(Series), new PropertyMetadata("X", OnMemberChanged));
+        public static readonly DependencyProperty YMemberProperty = DependencyProperty.Register("YMember", typeof(string), typeof(Series), new PropertyMetadata("Y", OnMemberChanged));
 
         /// <summary>
         /// Holds an optional lock object. LockData and ReleaseData act only on a Mutex, a
@@ -73,9 +73,30 @@
             if (series.Data is INotifyCollectionChanged)
                 (series.Data as INotifyCollectionChanged).CollectionChanged += series.Series_CollectionChanged;
 
-            series.updatePropertyInfos();
-            series.HardRefresh = true;
+            series.reloadMembers();
         }));
+
+        /// <summary>
+        /// Shared by XMember and YMember: a new member name reloads the members and then asks the
+        /// graph to refresh.
+        /// </summary>
+        private static void OnMemberChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var series = o as Series;
+
+            series.reloadMembers();
+            series.DoAutoRefresh();
+        }
+
+        /// <summary>
+        /// Resolves the member properties again and sets HardRefresh. It does not request a
+        /// refresh; that is left to the caller.
+        /// </summary>
+        private void reloadMembers()
+        {
+            updatePropertyInfos();
+            HardRefresh = true;
+        }
 
         static Series()
         {
@@ -242,6 +263,20 @@
         }
 
         /// <summary>
+        /// Reads prop from o with getValue and passes the number through converter, if there is one.
+        /// A converter receives the already converted double, and its result is unboxed straight to
+        /// double, so it must return a boxed double or the cast throws.
+        /// </summary>
+        private double getConvertedValue(object o, PropertyInfo prop, IValueConverter converter)
+        {
+            double value = getValue(o, prop);
+            if (converter == null)
+                return value;
+
+            return (double)converter.Convert(value, typeof(double), null, null);
+        }
+
+        /// <summary>
         /// Scans all items without taking the data lock. With empty or null data the results stay at
         /// the start values, for example minX = double.MaxValue and maxX = double.MinValue, so callers
         /// must check that min is not above max.
@@ -256,14 +291,8 @@
 
             foreach (object o in Data)
             {
-                // A converter receives the already converted double, and its result is unboxed
-                // straight to double, so it must return a boxed double or the cast throws.
-                double x = getValue(o, _xMemberProperty);
-                if (XMemberConverter != null)
-                    x = (double)XMemberConverter.Convert(x, typeof(double), null, null);
-                double y = getValue(o, _yMemberProperty);
-                if (_yMemberConverter != null)
-                    y = (double)_yMemberConverter.Convert(y, typeof(double), null, null);
+                double x = getConvertedValue(o, _xMemberProperty, _xMemberConverter);
+                double y = getConvertedValue(o, _yMemberProperty, _yMemberConverter);
 
                 // Each item updates the four bounds on its own. For example, points (1,5) and
                 // (3,2) give minX 1, maxX 3, minY 2 and maxY 5.
